The shared checker thread sleeps until a time it worked out before the latest change. A checker enabled with a shorter delay while the thread sleeps is therefore warned about too late, sometimes by many seconds. Disabling the last checker at an unlucky moment can also block the caller for the rest of that sleep. Checkers with nothing to report still wake the thread regularly.

Each warning should come as soon as its own delay has passed, whatever the other checkers are doing. Stopping should be prompt and an idle thread should stay asleep. Warning text and public members stay unchanged.

The checker thread plans its sleep from a snapshot. While it holds `_instances` it calls `CheckInstance` on every registered object, takes the minimum of `GetNextCheckTime`, subtracts `now`, releases the set and then calls `Monitor.Wait` on `_waitLock` for that long. The snapshot is right when it is taken, but nothing corrects it afterwards. The existing comment says that the wait returns true only when `StopThread` pulses, so no other event can shorten a sleep that has already begun.

That matters as soon as two checkers have different delays. Say checker A has a delay of 30 s and is enabled at 10:00:00, so the thread goes to sleep until 10:00:30. At 10:00:10 checker B is created and enabled with a delay of 5 s. Its warning falls due at 10:00:15, but the `Enabled` setter just resets `_lastDataAcquisitionDateTime`, logs a debug entry, assigns `_enabled` and leaves the thread asleep. The thread next looks at 10:00:30, and B's warning appears about 15 s late, which is three times its configured delay.

The problem is partly hidden today because a disabled instance also takes part in the planning: `GetNextCheckTime` answers `now` plus the delay for it. If B is already registered at the time of the last scan, the thread comes back within B's delay and the warning is on time. So whether a warning is punctual depends on when the object was constructed relative to a scan, which nobody using the class would expect.

The second weakness is a lost wake-up on stopping. `StopThread` cancels, pulses `_waitLock` and joins. A pulse only reaches a thread that is already waiting. If the checker thread has released `_instances` with 20 s computed but has not yet entered `_waitLock`, the pulse goes nowhere. The thread then starts its full 20 s wait and only afterwards reaches the loop test that sees the cancellation. `Join` lasts just as long, and since the setter holds `_instances` during the join, everything else that needs the set is stuck too. The comment about a non-waiting thread seeing the request at its next loop test is true, but that test can come a whole sleep later.

Both problems have the same cause: a pulse carries no memory. I therefore keep a flag, `_checkRequested`, guarded by `_waitLock`, and let `RequestCheck` set it and pulse. `WaitForRequest` only waits when the flag is clear, and it clears the flag on the way out. A request made during a scan, or in the gap before the wait, makes the next wait return at once. In the 20 s case above, the thread finds the flag set, skips the wait, and the loop test ends it.

The tempting smaller fix is to cap every sleep at something like one second. It would bound both delays, but it would turn the thread into a permanent poller and still leave warnings and stopping up to a second late. Waiting directly on `_instances` is another option, but the setter holds that monitor while it joins, and a thread leaving `Monitor.Wait` has to reacquire it, so that would deadlock. Keeping the separate `_waitLock` and the `TryEnter` avoids it.

With requests reliable, the setter asks for a check whenever an instance goes from disabled to enabled, after `_enabled` is assigned so that the scan sees the new state. In the example, the request at 10:00:10 leads to a scan that finds 20 s left for A and 5 s left for B. The thread sleeps a hair over 5 s and B's warning is logged just after 10:00:15. The setter may still hold `_instances` when the thread wakes; then `TryEnter` fails and the thread retries after about 100 ms, which is the fallback the loop already has.

I fold the next-time calculation into `CheckInstance`, which now returns the remaining time, or null when nothing is pending. The two methods evaluate nearly the same state under `_localSync`, and one method giving one answer is easier to keep correct. The loop then keeps the smallest non-null answer. Disabled and already warned instances drop out of the planning, whereas today a single 30 s checker that has already warned still brings the thread round every 30 s for nothing.

Dropping them has a price. If every enabled checker has already warned, the wait has no time limit, so an event that creates a new pending warning must wake the thread. Enabling is one such event and `NotifyDataAcquisition` is the other, because it clears `_notified`. It therefore requests a check, but only when `_notified` was set. Ordinary data requests merely push the due time later, so they need no wake-up: the thread wakes at the old time, finds some time left and sleeps again. That keeps the frequent path as cheap as it is now.

The lock order stays safe. `NotifyDataAcquisition` takes `_waitLock` inside `_localSync`, and the setter takes it inside `_instances`, but nothing that holds `_waitLock` asks for another lock. The checker thread enters `WaitForRequest` only after it has released `_instances`. A request left over when a thread ends costs the next thread one extra scan and nothing more.

Rounding deserves care. The warning needs a silence strictly longer than `_delay`, while the current due time is exactly the last acquisition plus `_delay`. Waking exactly on that time gives a zero wait, and the loop spins until the clock moves on. `Monitor.Wait` works in whole milliseconds, so a fraction of a millisecond also becomes no wait at all. I round down and add one, so 5 s becomes 5001 ms and the wait always aims past the due time. If the clock is coarse and has not yet passed it, the next wait is at least one more millisecond.

The same conversion caps the wait at `int.MaxValue` milliseconds, a little under 25 days. Today a longer delay makes `Monitor.Wait` throw, and since the catch sits outside the loop, monitoring ends for everyone. With the cap the thread wakes early, computes what is left and waits again. Working with the remaining time instead of an absolute due date also avoids overflowing `DateTime` for an extreme delay.

I leave one behaviour alone on purpose. A checker that has warned, is disabled and is then enabled again stays quiet until data arrives, because enabling does not clear `_notified`. Changing that would decide when a warning is repeated, which is a separate question. The public surface does not change either: `XmxDeviceDriver` keeps a read-only `DataAcquisitionChecker` field and needs no adjustment. The only visible difference is timing, plus trace entries that follow the new scans.

Tests should pin down four things. A 5 s checker enabled while a 30 s checker is asleep warns shortly after its own 5 s. Disabling the last checker returns promptly when repeated many times, to hit the gap before the wait. A checker that has warned, is notified and falls silent again warns a second time, even when it is the only one. A silence of exactly the delay gives no warning yet. `LantariaEnvironment.Instance.Now` can probably be replaced in tests, but the sleeps run in real time, so short delays are the practical choice.

@@ -4,6 +4,8 @@
  * first instance starts one background thread that scans every registered instance; disabling the
  * last enabled one cancels, pulses and joins that thread. NotifyDataAcquisition restarts the
  * silence timer and re-arms the warning. Dispose disables the instance, then unregisters it.
+ * The thread sleeps until the earliest pending warning falls due; enabling an instance or
+ * re-arming its warning wakes it, so that it plans its sleep again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,15 @@
 	/// </summary>
 	private static readonly HashSet<DataAcquisitionChecker> _instances = new HashSet<DataAcquisitionChecker>();
 	/// <summary>
-	/// Lets StopThread wake the checker thread out of its timed wait.
+	/// Guards _checkRequested and lets RequestCheck wake the checker thread out of its wait.
+	/// No other lock is taken while this one is held.
 	/// </summary>
 	private static readonly object _waitLock = new object();
+	/// <summary>
+	/// True from RequestCheck until the checker thread consumes the request. A pulse alone would
+	/// be lost whenever the thread is not waiting at that moment.
+	/// </summary>
+	private static bool _checkRequested;
 
 	private static readonly Logger _logger = LoggerProvider.GetLogger("General");
 
@@ -106,7 +114,14 @@
 					}
 				}
 
+				var becomesEnabled = value && !_enabled;
 				_enabled = value;
+				if (becomesEnabled)
+				{
+					// The thread may be sleeping towards a later due time than the one of this
+					// instance, so it has to plan again.
+					RequestCheck();
+				}
 			}
 		}
 	}
@@ -118,9 +133,10 @@
 		{
 			while (!_cancellationTokenSource!.IsCancellationRequested)
 			{
-				var waitTime = TimeSpan.FromMilliseconds(100);
+				TimeSpan? waitTime = TimeSpan.FromMilliseconds(100);
 				// The Enabled setter holds _instances while StopThread joins this thread, so a
-				// blocking lock here would never return; on failure the loop just waits 100 ms.
+				// blocking lock here would never return; on failure the loop retries after
+				// about 100 ms.
 				if (Monitor.TryEnter(_instances))
 				{
 					try
@@ -131,31 +147,26 @@
 						}
 						_logger.Trace("Checking for data acquisition...");
 						var now = LantariaEnvironment.Instance.Now;
+						// Sleeps until the earliest due time: with a 30 s delay, a last
+						// acquisition at 10:00:00 and now 10:00:20, this waits 10 s. It stays
+						// null when no instance has a warning pending.
+						waitTime = null;
 						foreach (var instance in _instances)
 						{
-							instance.CheckInstance(now);
+							var remainingTime = instance.CheckInstance(now);
+							if (remainingTime.HasValue && (!waitTime.HasValue || remainingTime.Value < waitTime.Value))
+							{
+								waitTime = remainingTime;
+							}
 						}
-						// Sleeps until the earliest due time: with a 30 s delay, a last
-						// acquisition at 10:00:00 and now 10:00:20, this waits 10 s.
-						waitTime = _instances.Select(i => i.GetNextCheckTime(now)).Min().Subtract(now);
 					}
 					finally
 					{
 						Monitor.Exit(_instances);
 					}
 				}
-				// A due time already passed gives no wait, so the loop checks again at once.
-				if (waitTime > TimeSpan.Zero)
-				{
-					lock (_waitLock)
-					{
-						// Returns true only when StopThread pulses, which ends the thread.
-						if (Monitor.Wait(_waitLock, waitTime)) // Signaled
-						{
-							return;
-						}
-					}
-				}
+				// StopThread cancels before it requests a check, so the loop test ends the thread.
+				WaitForRequest(waitTime);
 			}
 		}
 		catch (Exception exception)
@@ -163,29 +174,51 @@
 			_logger.Error(exception);
 		}
 	}
-	private void CheckInstance(DateTime now)
+	/// <summary>
+	/// Blocks the checker thread until the wait time has elapsed or a check is requested.
+	/// Without a wait time, only a request ends the wait.
+	/// </summary>
+	private static void WaitForRequest(TimeSpan? waitTime)
+	{
+		var milliseconds = Timeout.Infinite;
+		if (waitTime.HasValue)
+		{
+			// Always ends past the due time, because only a gap longer than the delay warns.
+			// The cap is the longest wait Monitor accepts; the loop then waits for the rest.
+			milliseconds = (int)Math.Min(Math.Floor(waitTime.Value.TotalMilliseconds) + 1, int.MaxValue);
+		}
+		lock (_waitLock)
+		{
+			// A request made during the scan or just after it must not be slept over.
+			if (!_checkRequested)
+			{
+				Monitor.Wait(_waitLock, milliseconds);
+			}
+			_checkRequested = false;
+		}
+	}
+	/// <summary>
+	/// Logs the warning if it is due. Returns the time left until it falls due, or null when this
+	/// instance has no warning pending.
+	/// </summary>
+	private TimeSpan? CheckInstance(DateTime now)
 	{
 		lock (_localSync)
 		{
+			if (_notified || !_enabled)
+			{
+				// Enabling and re-arming both request a check, so there is nothing to poll for.
+				return null;
+			}
+			var silence = now.Subtract(_lastDataAcquisitionDateTime);
 			// The comparison is strict, so a gap of exactly the delay does not warn yet.
-			if (_enabled && _notified == false && now.Subtract(_lastDataAcquisitionDateTime).Ticks > _delay)
+			if (silence.Ticks > _delay)
 			{
 				_localLogger.Warning($"{_driverName} [SN:{_deviceSerialNumber}] initialized as MASTER but did not receive any data request for {TimeSpan.FromTicks(_delay)}. See XMUGuide.");
 				_notified = true;
-			}
-		}
-	}
-	private DateTime GetNextCheckTime(DateTime now)
-	{
-		// We need this check because this method is called from another instance
-		lock (_localSync)
-		{
-			if (_notified || !_enabled)
-			{
-				// An instance with nothing pending only asks to be revisited after a full delay.
-				return now.AddTicks(_delay);
-			}
-			return _lastDataAcquisitionDateTime.AddTicks(_delay);
+				return null;
+			}
+			return TimeSpan.FromTicks(_delay - silence.Ticks);
 		}
 	}
 	public void NotifyDataAcquisition()
@@ -194,19 +227,35 @@
 		{
 			_logger.Trace("Notified of data acquisition.");
 			_lastDataAcquisitionDateTime = LantariaEnvironment.Instance.Now;
-			_notified = false;
+			// Otherwise the due time only moves later, and the thread finds that out by itself.
+			if (_notified)
+			{
+				_notified = false;
+				// The thread left this instance out of its plan once the warning was logged.
+				RequestCheck();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the checker thread scan the instances again without finishing its current or next
+	/// wait. Callers change the state to be seen first, then call this.
+	/// </summary>
+	private static void RequestCheck()
+	{
+		lock (_waitLock)
+		{
+			_checkRequested = true;
+			Monitor.Pulse(_waitLock);
 		}
 	}
 
 	private static void StopThread()
 	{
-		// Cancelling before the pulse lets a thread that is not waiting see the request at its
-		// next loop test.
+		// Cancelling before the request makes the thread see the cancellation at the loop test
+		// that follows its wait, even if it was not waiting yet.
 		_cancellationTokenSource.Cancel();
-		lock (_waitLock)
-		{
-			Monitor.Pulse(_waitLock);
-		}
+		RequestCheck();
 		_checkerThread.Thread.Join();
 		_checkerThread = null;
 		_cancellationTokenSource = null;
